The scene helper that puts an animation clip with its events onto an object only works when everything is just right. If the object has no Animation component yet, it crashes with a null reference. If the caller passes a null list of event names, it crashes too. A blank method name becomes an event that calls nothing. We want that helper to cope with these cases. An object without an Animation should get one. A null list should mean no events. Blank names should be skipped, and the remaining events should still be evenly spaced with the last at the clip's end. Adding a clip whose name the object already holds should leave exactly one clip of that name.

Clip builds a fresh AnimationClip, names it, and adds one AnimationEvent per entry in events. Each event's time is clip.length * (i + 1) / events.Length. It then calls go.animation.AddClip(clip, name). The method assumes three things. It assumes the object already carries a legacy Animation component. It assumes events is a real array. It assumes every entry is a usable method name. None of these is checked, and each one can fail in a way that has nothing to do with the scene being described.

The scene code calls Clip on tutorial objects that it builds itself, for example Clip(go, "tutorialOn", "TurnOn"). Those objects are built in code rather than loaded from an asset, so whether they have an Animation depends on whoever built them. When the component is missing, go.animation returns null and the AddClip call throws. This happens only after the whole clip and its events have been built. A scene that describes a tutorial should not have to add the component by hand just so this helper can work. I want Clip itself to give the object an Animation when it has none, and to reuse the existing one otherwise.

The events parameter is params string[]. Writing Clip(go, "x", null) in C# passes a null array, not an array holding one null. The loop then dereferences events.Length and throws. Treating a null array as "no events" matches what Clip(go, "x") already does with no event names: the loop runs zero times and the clip goes on with no events.

Blank names are the subtler case. Today Clip(go, "x", "TurnOn", "") makes two events. TurnOn sits at clip.length * 1 / 2 and an empty-named event sits at clip.length * 2 / 2. The engine cannot call a method with no name, so the second event is useless at best. Worse, it takes the "last at its end" position that the doc comment promises to the real method. With the change, blank or whitespace-only names are dropped before the spacing is worked out. That example then gives a single event, TurnOn, at clip.length * 1 / 1, which is the clip's end. The spacing rule stays exactly what the comment says, applied to the names that actually call something. For the real calls such as Clip(go, "tutorialHandInPlace", "GetStartPos", "SetSwipeTutorial") nothing changes. There are still two events, at length * 1 / 2 and length * 2 / 2.

I also want one clip of a given name per object. If a scene builds an object and then calls Clip twice with the same name, I don't want the result to depend on how the engine's AddClip handles a name it already holds. Before adding, I ask the Animation for GetClip(name). If that clip exists, I RemoveClip(name) first, so the new clip with its new events is the one that stays. Scenes that call Clip once per name, which is all of them as far as I know, see no difference.

I could have written each of these checks inline at the top of Clip. Instead I pull two small helpers out. One is AnimationOn, which sits beside Obj because it is about the object, not the clip. The other is NamedEvents, which sits at the end beside the other small utilities. This keeps Clip reading the way it reads now: build the clip, add the spaced events, put it on the animation. Both helpers are private, because no scene needs to call them. The public signature of Clip stays the same, so every existing call compiles as before. Filtering into a List<string> needs nothing new, since System.Collections.Generic is already imported for the texture dictionary.

I keep a few things on purpose. A null or blank clip name is not handled here. The clip's name is how scenes later play it, so quietly renaming or dropping it would hide a real mistake. I leave that failure to the engine. A null GameObject is also not handled, because that is a caller bug of a different kind. Event times keep using clip.length exactly as before. For a blank clip that length may well be zero, which puts every event at time zero. That is how the asset-shaped clips already behave, and it is out of scope.

The doc comment on Clip has to grow to say the new behaviour. It should say that an object without an Animation gets one, that blank names are passed over, and that a clip of the same name is replaced. Otherwise the comment becomes an incomplete description of what the method does.

A test should pin down several things. A bare GameObject given Clip(go, "a", "F") ends up with an Animation holding clip "a" with one event at the clip's length. Clip(go, "a", null) adds a clip with no events. Clip(go, "a", "F", " ", "G") gives events F and G only, at length / 2 and length. Calling Clip(go, "a", "F") and then Clip(go, "a", "G") leaves one clip named "a" whose only event calls G.

@@ -46,6 +46,14 @@
 		return go;
 	}
 
+	/// <summary>The object's Animation, added if it has none yet.</summary>
+	static Animation AnimationOn(GameObject go)
+	{
+		Animation anim = go.animation;
+		if (anim == null) anim = go.AddComponent<Animation>();
+		return anim;
+	}
+
 	/// <summary>A sound object: its name is the sound's name.</summary>
 	public static GameObject Sound(string name, Transform parent)
 	{
@@ -57,21 +65,36 @@
 	}
 
 	/// <summary>A clip on the object's Animation as its asset holds it: its events call the named
-	/// methods, evenly spaced over the clip, the last at its end.</summary>
+	/// methods, evenly spaced over the clip, the last at its end. An object without an Animation
+	/// is given one; blank method names (or no names at all) are passed over, and a clip of the
+	/// same name already on the object is replaced.</summary>
 	public static void Clip(GameObject go, string name, params string[] events)
 	{
+		Animation anim = AnimationOn(go);
+		string[] named = NamedEvents(events);
 		AnimationClip clip = new AnimationClip();
 		clip.name = name;
-		for (int i = 0; i < events.Length; i++)
+		for (int i = 0; i < named.Length; i++)
 		{
 			AnimationEvent e = new AnimationEvent();
-			e.functionName = events[i];
-			e.time = clip.length * (i + 1) / events.Length;
+			e.functionName = named[i];
+			e.time = clip.length * (i + 1) / named.Length;
 			clip.AddEvent(e);
 		}
-		go.animation.AddClip(clip, name);
+		if (anim.GetClip(name) != null) anim.RemoveClip(name);
+		anim.AddClip(clip, name);
 	}
 
 	/// <summary>The same layout for each of the three screen sizes (small, medium, large).</summary>
 	public static T[] PerScreen<T>(System.Func<T> make) { return new[] { make(), make(), make() }; }
+
+	/// <summary>The method names that are not blank, in their order; none if there are none.</summary>
+	static string[] NamedEvents(string[] events)
+	{
+		List<string> named = new List<string>();
+		if (events == null) return named.ToArray();
+		foreach (string n in events)
+			if (n != null && n.Trim().Length > 0) named.Add(n);
+		return named.ToArray();
+	}
 }
